When handling a shared-memory request throws, the server never writes an answer. This happens, for example, with SEL when a number is too large for an int, with a file the figure loader cannot read, or with a request that carries no text. The exception leaves the frame before the answer is written, so the sender waits for an answer that never comes. Every request should get its usual answer, even when the command fails. Bad numbers in SEL and CUTLEN should be turned down quietly, as malformed ones already are. Each failure should show up in the server's log.

Each frame, Update checks IsArrivedNewReq, reads the request with GetReq, and hands the text to ReceiveResponse. Then it calls SetAns with the request's own ID. The comment there says the answer carries that ID so the sender can match it to its request. That implies the sender waits for it. The whole chain from ReceiveResponse down to Command runs with nothing around it. So any exception thrown there leaves Update before SetAns is reached, and the request is never answered. The closing "<< END >>" log line and the QUIT disposal check are skipped as well.

There are several ways to get such an exception from the present lines. In SEL, both halves are parsed with int.Parse inside a try that only catches System.FormatException. int.Parse raises OverflowException for digit strings outside the int range, and that is not a FormatException. So "SEL:3,99999999999" splits into two parts, the second parse throws, and the exception escapes. CUTLEN has the same shape with double.Parse. On runtimes where an out-of-range double overflows instead of becoming infinity, the same escape probably happens there. Beyond parsing, SetSelection, LoadFromFile and SetCutLength are called without any protection. SEL's own comment says the index range is not checked, so an out-of-range selection or an unreadable path could probably throw from inside the ClickDraw methods; that still has to be checked in ClickDraw itself. Finally, ReceiveResponse calls received.IndexOf right away. If GetReq ever hands back a null string, that line throws a NullReferenceException.

The file's own design is plain from the comment at the end of Command. Every request gets the same "ACK:" + cmd + ":OK" answer, whether or not the command was recognized or its parameter parsed. So the intended contract is that the server always acknowledges. The exception path is the only place that breaks it, and it breaks it in the worst way, with silence. I do not want to change the answer text. A client that matches on the ACK form may rely on it, and the task is about getting an answer out, not about redefining what the answer says. A failure stays visible in the log and in the local isError flag, which is already printed by ReceiveResponse and otherwise unused.

The most robust place to catch is Update, around the ReceiveResponse call. That one catch covers the parsing, the ClickDraw calls and anything I have not thought of. There, I set isError to true and log the exception's type and message through Print, so it shows in the debug text area. SetAns then runs as before, the QUIT check runs as before, and "<< END >>" is printed.

Catching in Update raises a question: what response holds when the catch runs? Today the response is only built at the very end of Command, so a throw leaves it as the empty string Update started with. Sending an empty answer would be a new kind of reply the client has never seen. In Update I also do not know the command name to build a proper ACK. So ReceiveResponse sets the acknowledgement as soon as it has split cmd from param, before Command runs. If Command finishes, it overwrites the response with the same value. If it throws, the preset value is what gets written. Both paths build the string the same way, so I move the format into one small private method that Command's end and ReceiveResponse share. That keeps the two from drifting apart.

I considered wrapping the whole if/else chain inside Command in a try instead. That would reindent almost the entire method for the same effect. It would also still leave the IndexOf in ReceiveResponse unprotected. It would not cover a throw inside one of the Print calls either. The catch in Update is smaller and covers strictly more.

For the null request text, a single step at the top of ReceiveResponse turns null into the empty string. From then on it follows the existing path for text without a colon. The comment above IndexOf already describes that path: an empty cmd that matches no branch but is still acknowledged, so the answer is "ACK::OK". The catch in Update would have saved this case anyway, but with an empty response. Treating it as empty text gives the documented answer instead.

For the parsers, catching OverflowException next to FormatException would work. But int.TryParse and double.TryParse say what is meant more directly. They return false for both malformed and out-of-range input and never throw. The one-argument overloads use the same number styles and current culture as the Parse calls they replace. So every value accepted today is still accepted with the same result. That includes the culture-dependent decimal separator that the CUTLEN comment documents, and I leave that comment's first sentence true. I declare the out variables up front rather than inline, to match the older C# style the file is written in. In SEL the two TryParse calls are joined with &&. The compiler knows both are assigned inside the if body, so SetSelection gets the same two ints as before. The note about the unchecked range stays with that call.

Today a rejected CUTLEN leaves nothing in the log apart from the generic cmd and param lines, and a rejected SEL adds at most its "split=" and ">> Select Index" lines, with no line saying it was rejected. With TryParse I add an else that prints a short rejection line. For SEL that also covers a parameter that is not exactly two parts, so every way the selection can stay unchanged is logged. For CUTLEN, the ">> CutLength :" line keeps its place before SetCutLength.

Here is SEL:3,99999999999 under the present lines. splits has length 2, and the log shows ">> Select Index :3 to 99999999999". int.Parse("3") gives 3, and int.Parse("99999999999") throws OverflowException. The FormatException catch does not match, so the exception leaves Command, ReceiveResponse and Update. No answer is written and the sender keeps waiting. Under the new lines, the second TryParse returns false and ">> Select Index rejected :3,99999999999" is logged. The selection is untouched, Command finishes, and SetAns writes "ACK:SEL:OK" under the request's ID.

A second example is LOAD:"C:\missing.txt", assuming LoadFromFile throws for a missing file, which still has to be checked. Today the throw escapes and the request goes unanswered. With the new lines the response was already set to "ACK:LOAD:OK" before Command ran. The catch in Update logs " Process:exception= " followed by the type and message, sets isError, and SetAns writes that acknowledgement.

QUIT needs a thought. isQuit is set inside Command before anything can throw, and the disposal check in Update runs after SetAns whether or not the catch fired. So a QUIT is still answered first and then closes the server, as its comments say. What happens in later frames after an unanswered request probably depends on whether GetReq has already consumed it. With the catch in place that question no longer matters, because every request reaches SetAns.

The header comment at the top of the file should say that failing commands and empty requests are still answered. The closing comment in Command should say that a throwing command keeps the answer set before it ran.

A test should send SEL with an out-of-range index, CUTLEN with non-numeric text, a request with null text, and a command whose ClickDraw call throws. For each, it should check that an answer appears under the same ID with the usual ACK text. Valid SEL, CUTLEN and LOAD requests should still change state exactly as before. A QUIT should still be answered before the server closes.

@@ -3,8 +3,9 @@
  * "CADPlane". Each frame, Update checks for a new request, splits it into a command and a
  * parameter at the first colon, and runs it. It then writes an answer under the same request ID.
  * SEL, LOAD and CUTLEN change the selection, the loaded figure or the cut length, and QUIT closes
- * the server once its answer is written. Activity goes into a rolling 30-line log shown in debug
- * mode.
+ * the server once its answer is written. A command that throws, or a request with no text, is
+ * still answered, so the sender never waits for an answer that does not come; the failure goes
+ * into the log. Activity goes into a rolling 30-line log shown in debug mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +93,17 @@
             // The answer is written with the request's own ID, so the sender can match it to its
             // request.
             ipcServer.GetReq(out recvCmdID, out recvCmdStr);
-            ReceiveResponse(recvCmdStr, ref response, ref isError);
+            try
+            {
+                ReceiveResponse(recvCmdStr, ref response, ref isError);
+            }
+            catch (System.Exception e)
+            {
+                // Whatever a command throws, the request is still answered below. ReceiveResponse
+                // sets the answer before the command runs, so it is never left empty here.
+                isError = true;
+                Print(" Process:exception= " + e.GetType().Name + ": " + e.Message);
+            }
 
             ipcServer.SetAns(recvCmdID, response);
             // The server is disposed only after the QUIT answer has been written, and from then on
@@ -111,6 +122,11 @@
     private void ReceiveResponse(string received, ref string response, ref bool isError)
     {
         Print( " Receive= " + received );
+        // A request with no text is handled like text with no colon.
+        if (received == null)
+        {
+            received = "";
+        }
         // Splits at the first colon only, so a path keeps its own colons. For example,
         // LOAD:"C:\ABC\DEF.TXT" gives cmd LOAD and the quoted path as param. Text with no colon
         // gives an empty cmd, which matches no branch but is still acknowledged.
@@ -125,6 +141,9 @@
         }
         Print("cmd=" +cmd);
         Print("param=" +param);
+        // The answer is set before the command runs, so a command that throws is still answered
+        // under its own name.
+        response = MakeAck(cmd);
         Command(cmd, param, ref response, ref isError);
         Print( " Process:response= " + response + ": isError=" + isError.ToString() );
     }
@@ -140,17 +159,24 @@
             {
                 Print("split="+ splits);
                 Print(">> Select Index :" + splits[0] + " to " + splits[1]);
-                try
+                // TryParse turns down text that is not an integer and integers too large for an
+                // int alike, so neither escapes as an exception.
+                int startIdx;
+                int endIdx;
+                if (int.TryParse(splits[0], out startIdx) && int.TryParse(splits[1], out endIdx))
                 {
-                    int startIdx = int.Parse(splits[0]);
-                    int endIdx = int.Parse(splits[1]);
                     // The index range is not checked, and the client is not notified, so a
                     // selection coming from outside is never echoed back.
                     ClickDrawScript.SetSelection(startIdx, endIdx);
                 }
-                catch (System.FormatException)
+                else
                 {
+                    Print(">> Select Index rejected :" + param);
                 }
+            }
+            else
+            {
+                Print(">> Select Index rejected :" + param);
             }
         }
         else if (cmd == "LOAD")
@@ -164,15 +190,17 @@
         else if (cmd == "CUTLEN")
         {
             // Parsing uses the current culture's decimal separator. A value that does not parse
-            // leaves the cut length unchanged and is still answered.
-            try
-            {
-                var d = double.Parse(param);
+            // leaves the cut length unchanged and is still answered. TryParse never throws, also
+            // not for a value that overflows.
+            double d;
+            if (double.TryParse(param, out d))
+            {
                 Print(">> CutLength :" + param);
                 ClickDrawScript.SetCutLength(d);
             }
-            catch (System.FormatException)
-            {
+            else
+            {
+                Print(">> CutLength rejected :" + param);
             }
         }
         else if (cmd == "QUIT")
@@ -183,8 +211,14 @@
         }
 
         // Every request gets the same success answer, whether or not its command was recognized or
-        // its parameter parsed.
-        response = "ACK:" + cmd + ":OK";
+        // its parameter parsed. A command that throws never gets here; it keeps the answer that
+        // ReceiveResponse set before it ran.
+        response = MakeAck(cmd);
         isErrorRetry = false;
     }
+
+    private string MakeAck(string cmd)
+    {
+        return "ACK:" + cmd + ":OK";
+    }
 }
